The activation popup's button colours ignore the app theme. Both buttons always use the same blue and grey, and their hover shades are pale tints chosen for a light background. In dark mode they look washed out against the dark controls. If the user or the OS switches theme while the popup is open, the buttons keep the old colours until the pointer happens to cross them. The buttons should use colours suited to the active theme, light or dark, from the moment the popup opens. They should recolour immediately on a theme switch and keep any hover highlight that is showing. Light-mode colours stay exactly as they are.

Today the colour logic lives entirely in the four pointer handlers. Entering the allow button writes "#7F9FD6" to `viewmodel.AllowButtonColor` and leaving it writes "#4472C4". Entering the not-allow button writes "#a4a4a4" to `NotAllowButtonColor` and leaving it writes `Colors.Gray`. None of these look at the theme. The class already knows how to tell the themes apart: `GetControlColor` checks `UserAppTheme` and then `RequestedTheme` and returns "#E2E2E2" or "#595959". So the file was meant to care about light and dark, but the buttons never got that treatment.

There are two separate defects. First, the hover shades are fixed light-theme tints, so under a dark theme the buttons never get colours meant for it. Second, nothing reacts to a theme change. The constructor subscribes to `DeviceDisplay.MainDisplayInfoChanged` for sizing, but the button colours only change when a pointer event fires. Even if the handlers picked colours by theme, a switch while the popup sits open would leave stale colours until the user moved the mouse across each button.

The root cause is that the handlers write the final colour directly and throw away the one fact that matters, namely whether the pointer is over the button. Without that fact nothing can recompute the correct colour later. So the handlers should only record hover state. One routine then turns the hover state and the current theme into the two colours. The constructor, the four handlers and a theme-change callback all call that routine, so the mapping lives in exactly one place.

For the theme decision I pull the branching out of `GetControlColor` into a boolean helper with the same order of checks. A user theme of Light means light and a user theme of Dark means dark. Otherwise the OS `RequestedTheme` decides, and anything other than Light counts as dark. That last rule matches the existing fallback, which returns "#595959" when the user theme is unset and the OS reports Dark or an unspecified theme. It also covers `Application.Current` being null, because then both null-conditional comparisons are false and `RequestedTheme != AppTheme.Light` is true. `GetControlColor` then collapses to one conditional and returns exactly what it returned before in every case. Its Japanese branch comments move into the helper, where the branches now live.

The palette becomes named members near the view model field. The light entries reproduce today's literals exactly: "#4472C4" and "#7F9FD6" for allow, `Colors.Gray` and "#a4a4a4" for not-allow. Light mode therefore looks identical for every pointer state. For dark mode I choose a deeper blue "#2F5597" with "#4472C4" as its hover. For not-allow I choose "#6E6E6E" with "#8C8C8C" as hover, so the button stays distinct from the "#595959" that `GetControlColor` reports for dark controls. The allow colours are plain strings, because that is all the file ever assigns to `AllowButtonColor`. The not-allow property already receives both a string and a `Color`, so it must accept object. I keep `Colors.Gray` as a static readonly object, and the conditional in the light branch then has type object, which that property already accepts.

Why not keep separate writes in each handler and just pick the palette there with an if on the theme? That would fix the first defect but not the second. A theme callback would still have no way to know whether each button is hovered. I also considered mirroring the colours in XAML with AppThemeBinding. That would bypass the view model properties the markup already binds, and it would take changes outside this class. Recomputing from two booleans fits the existing structure with the least disturbance.

In the constructor I call the colouring routine right after `viewmodel.Initialize()` and before `BindingContext` is assigned. I extend the existing comment so it also covers the themed colours in the first binding pass. Initialize probably sets the same light defaults. Under a light theme the call changes nothing, and under a dark theme it replaces them before anything renders. Both hover flags start false, so the first pass always shows the resting colours.

For live switching I subscribe to `Application.RequestedThemeChanged`. In MAUI this event is probably raised both when the OS theme changes and when code assigns `UserAppTheme`, which covers both halves of the theme helper. I capture `Application.Current` in a local and subscribe only when it is not null. The unsubscribe joins `Closed` in the same way as the display subscription, so a closed popup does not stay rooted by the application object and keep writing to a dead view model. The callback ignores its event args and re-reads the theme through the helper. A user override of Light or Dark must win over whatever the OS just reported, and the args alone would not show that. I expect the event to arrive on the main thread, as the display event does today, so I call the routine directly without dispatching.

Example one: light theme, the pointer enters the allow button. Today that gives "#7F9FD6". Afterwards the flag turns true, the light branch is taken, and the result is again "#7F9FD6". On exit both versions give "#4472C4". Example two: the OS is dark, the user theme is unset, and the pointer rests on the not-allow button. Today the button shows "#a4a4a4". Afterwards it shows "#8C8C8C". If the user then switches the app to Light without moving the mouse, today's button keeps whatever it had. Afterwards the callback recomputes and shows "#a4a4a4", because the hover flag is still true.

There are a few edge cases. If the pointer leaves a button during a theme switch, the exit handler clears the flag and recomputes under the new theme, so the two paths cannot end up disagreeing. In headless test runs `Application.Current` is probably null. The dark palette then applies at construction and no theme subscription is made. Construction still succeeds, and `AllowCommand` and `NotAllowCommand` behave as before, since nothing here touches commands. The details-link underline handlers and the display sizing are untouched, and the file header comment is updated to describe the palette and the theme subscription.

A test should pin down that `GetControlColor` still returns "#E2E2E2" and "#595959" for each combination of user and requested theme. It should also check that under Light every pointer sequence yields today's four colours. Under Dark, enter and exit should yield the dark pair. After a hover, raising a theme change should recolour the hovered button with the new palette's hover shade rather than its resting colour.

@@ -1,9 +1,11 @@
 /*
  * Builds the popup's view model from the given accessor and flag, binds the markup to it, and
  * sizes the popup so it stays 650 by 460 physical pixels at any display scaling. The pointer
- * handlers only change colours or underlining on the view model, and the markup binds those values
- * to the two buttons and the details link. A display-change subscription repeats the sizing and
- * passes the new density to the view model.
+ * handlers record hover state and change colours or underlining on the view model, and the markup
+ * binds those values to the two buttons and the details link. Button colours come from a light or a
+ * dark palette chosen by the current theme, and a theme-change subscription reapplies them while the
+ * popup is open. A display-change subscription repeats the sizing and passes the new density to the
+ * view model.
  */
 using CommunityToolkit.Maui.Views;
 
@@ -13,14 +15,30 @@
 {
     public readonly ViewModels.VmActivateVWJobBackupPopup viewmodel;
 
+    // Light palette: the colours the buttons have always used.
+    const string AllowColorLight = "#4472C4";
+    const string AllowHoverColorLight = "#7F9FD6";
+    static readonly object NotAllowColorLight = Colors.Gray;
+    const string NotAllowHoverColorLight = "#a4a4a4";
+
+    // Dark palette: deeper resting colours and hover shades that stay readable on dark controls.
+    const string AllowColorDark = "#2F5597";
+    const string AllowHoverColorDark = "#4472C4";
+    const string NotAllowColorDark = "#6E6E6E";
+    const string NotAllowHoverColorDark = "#8C8C8C";
+
+    bool isPointerOverAllowButton;
+    bool isPointerOverNotAllowButton;
+
     public ActivateVWJobBackupPopup(Common.Interface.ILocalResourceAccessor accessor, Utility.BoolWrapper isShown) : base()
     {
         InitializeComponent();
 
         viewmodel = new(this, accessor, isShown);
-        // Initialize runs before BindingContext is set, so the first binding pass reads
-        // initialized values.
+        // Initialize and the palette colouring run before BindingContext is set, so the first
+        // binding pass reads initialized, themed values.
         viewmodel.Initialize();
+        ApplyButtonColors();
 
         BindingContext = viewmodel;
 
@@ -32,6 +50,14 @@
         // Keeps popup and content sizes in step when scaling changes while the popup is open.
         DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayChanged;
         Closed += (_, _) => DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayChanged;
+
+        // Reapplies the palette when the app or OS theme switches while the popup is open.
+        var app = Application.Current;
+        if (app is not null)
+        {
+            app.RequestedThemeChanged += OnRequestedThemeChanged;
+            Closed += (_, _) => app.RequestedThemeChanged -= OnRequestedThemeChanged;
+        }
     }
 
     /// <summary>
@@ -39,7 +65,8 @@
     /// </summary>
     void OnAllowButtonPointerEnterd(System.Object sender, Microsoft.Maui.Controls.PointerEventArgs e)
     {
-        viewmodel.AllowButtonColor = "#7F9FD6";
+        isPointerOverAllowButton = true;
+        ApplyButtonColors();
     }
 
     /// <summary>
@@ -47,7 +74,8 @@
     /// </summary>
     void OnAllowButtonPointerExited(System.Object sender, Microsoft.Maui.Controls.PointerEventArgs e)
     {
-        viewmodel.AllowButtonColor = "#4472C4";
+        isPointerOverAllowButton = false;
+        ApplyButtonColors();
     }
 
     /// <summary>
@@ -55,7 +83,8 @@
     /// </summary>
     void OnNotAllowButtonPointerEnterd(System.Object sender, Microsoft.Maui.Controls.PointerEventArgs e)
     {
-        viewmodel.NotAllowButtonColor = "#a4a4a4";
+        isPointerOverNotAllowButton = true;
+        ApplyButtonColors();
     }
 
     /// <summary>
@@ -63,7 +92,8 @@
     /// </summary>
     void OnNotAllowButtonPointerExited(System.Object sender, Microsoft.Maui.Controls.PointerEventArgs e)
     {
-        viewmodel.NotAllowButtonColor = Colors.Gray;
+        isPointerOverNotAllowButton = false;
+        ApplyButtonColors();
     }
 
     void OnDetailsPointerEnterd(System.Object sender, Microsoft.Maui.Controls.PointerEventArgs e)
@@ -81,27 +111,54 @@
     /// </summary>
     object GetControlColor()
     {
+        return IsDarkTheme() ? "#595959" : "#E2E2E2";
+    }
+
+    /// <summary>
+    /// Tells whether the dark palette applies: the user theme wins, otherwise the OS theme decides.
+    /// </summary>
+    bool IsDarkTheme()
+    {
         // ライトモード
         if (Application.Current?.UserAppTheme == AppTheme.Light)
         {
-            return "#E2E2E2";
+            return false;
         }
 
         // ダークモード
         if (Application.Current?.UserAppTheme == AppTheme.Dark)
         {
-            return "#595959";
+            return true;
         }
 
-        // OS依存
-        if (Application.Current?.RequestedTheme == AppTheme.Light)
+        // OS依存. Also dark when the user theme is unset and the OS reports Dark or an unspecified
+        // theme.
+        return Application.Current?.RequestedTheme != AppTheme.Light;
+    }
+
+    /// <summary>
+    /// Sets both button colours from the current theme's palette and the recorded hover state.
+    /// </summary>
+    void ApplyButtonColors()
+    {
+        if (IsDarkTheme())
         {
-            return "#E2E2E2";
+            viewmodel.AllowButtonColor = isPointerOverAllowButton ? AllowHoverColorDark : AllowColorDark;
+            viewmodel.NotAllowButtonColor = isPointerOverNotAllowButton ? NotAllowHoverColorDark : NotAllowColorDark;
         }
+        else
+        {
+            viewmodel.AllowButtonColor = isPointerOverAllowButton ? AllowHoverColorLight : AllowColorLight;
+            viewmodel.NotAllowButtonColor = isPointerOverNotAllowButton ? NotAllowHoverColorLight : NotAllowColorLight;
+        }
+    }
 
-        // Also reached when the user theme is unset and the OS reports Dark or an unspecified
-        // theme.
-        return "#595959";
+    /// <summary>
+    /// Reapplies the button colours after the app or OS theme changes.
+    /// </summary>
+    void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+    {
+        ApplyButtonColors();
     }
 
     /// <summary>
